The emerald crystal can only be built at one brightness. A scene that wants a faint or dead crystal has to take the finished prop and recolour its light and its material separately. The two share one colour, written out twice and held together only by a comment, so they easily drift apart.

Let callers ask for this crystal at a fraction of its normal glow, from none to full, with light and material always matching. A crystal with no visible glow should carry no light. Fractions outside that range should be rejected. Everything that builds the crystal today must get the same prop as before.

The crystal's glow lives in two places. The light marker gets the colour 28, 201, 37, and the material's Emissive gets the same four numbers typed out again. The only link between them is a comment on the light saying it shares its colour with the Emissive. Nothing takes a brightness: GetEntity receives an Engine and nothing else, and the two populate methods receive a list and an Engine.

So a caller who wants a half-lit crystal has to build the full one, find the marker in prop.Lights, find the material in prop.Materials, and recolour both by the same amount. Missing one gives a surface that glows without lighting anything around it, or a light with no apparent source. The missing brightness and the duplicated colour are really one problem, because dimming is only safe if both places draw from a single value.

I therefore put the full glow colour in one private field and build the prop from a colour that is handed down. A private BuildProp takes that colour and passes it to the code that fills the lights and to the code that fills the materials. GetEntity calls it with the full colour. A new public GetDimmedEntity takes a fraction, scales the colour, and calls the same builder. Neither path can then give the light and the Emissive different colours.

I considered scaling EmissiveBoost, which sits right beside Emissive at 1.5, and leaving the colours alone. That would dim the surface, but the marker sets only a name, a colour, an Area, a Volume flag and a position in this block, with no matching boost. The light would need its colour scaled anyway, and the two would then be dimmed by different means. Scaling the one shared colour keeps them equal by construction. EmissiveBoost, Diffuse and Alpha stay as they are, so a dimmed crystal keeps its body and loses only its glow.

The new entry point has its own name instead of being a second GetEntity. The prop fetches its model and material from the engine by dotted string names, so entity classes are probably found by name too, perhaps through reflection on a method called GetEntity. If so, a second public method with that name could make the lookup ambiguous. That mechanism still has to be checked, but a distinct name costs nothing and avoids the question. For the same reason the colour-taking helpers are private and named AddLights and AddMaterials, and the public populate methods keep their signatures.

The range runs from 0 to 1. Going above 1 is tempting for a brighter crystal, but green starts at 201, so a factor of 1.5 asks for 301 and runs past the 255 ceiling while red and blue keep growing. The hue would shift away from emerald. I would rather refuse such a value with an ArgumentOutOfRangeException than return a crystal in the wrong colour. The check is written as a negated range test, so NaN, which fails every comparison, is refused as well. It runs before any Prop is created.

A dead crystal needs a decision about its light. A marker coloured black adds nothing to the scene, yet with Volume on it may still cost something to draw. So no light is added when the colour is black. I test the scaled colour and not the fraction, because tiny fractions also end up black. At 0.004 the channels come to about 0.11, 0.80 and 0.15, and all of them truncate to 0. At 0.005 green reaches 1, so the light is kept. Alpha is held at 255 throughout, so comparing with Color.Black is exact.

Take a fraction of 0.5. Today there is no way to ask for it, and every prop carries 28, 201, 37 in both places. With the new method, the channels become 14, 100.5 and 18.5, which truncate to 14, 100 and 18. Both the light and the Emissive hold 14, 100, 18, 255. With a fraction of 0, the Emissive is 0, 0, 0, 255 and prop.Lights receives nothing from this code.

For existing callers, GetEntity and the two public populate methods all use the unscaled field, whose numbers are the ones written today. One light is still appended with Area 1 and Volume on, and one material is still added with the same Emissive. The order is also kept: lights first, then materials, both after the Prop exists. A fraction of exactly 1 multiplies each channel by one, so it gives the same colours as GetEntity.

Some comments have to move with the code. The header says GetEntity fills the lists through the two populate methods, which stops being true, and it should mention the dimmed variant. The remark on the light about sharing its colour with the Emissive should now point at where that is guaranteed. The file also needs the System namespace for the exception type.

A test should pin GetEntity first: one light and one material, both at 28, 201, 37, 255. Then it should check that 0.5 gives 14, 100, 18 in both places, that 1 matches GetEntity, and that 0 and 0.004 leave the light list empty while the material is still there. Finally, -0.1, 1.1 and NaN should each throw. The comparison of light against Emissive matters most, since that is the pairing this work is meant to protect.

@@ -1,9 +1,12 @@
 /*
  * Builds the EMERALD variant of the BiosCrystal9 prop, with one light and one blended material.
- * GetEntity creates the Prop, points it at the BiosCrystal9 model, and fills prop.Lights and
- * prop.Materials through the two populate methods. GetMetadata separately returns a new dictionary
+ * GetEntity builds it at full glow, GetDimmedEntity at a chosen fraction of that glow. Both create
+ * the Prop, point it at the BiosCrystal9 model, and fill prop.Lights and prop.Materials, giving the
+ * light and the material's Emissive the same colour. A prop whose glow is dimmed to black gets no
+ * light. GetMetadata separately returns a new dictionary
  * holding the three sun entries.
  */
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -13,6 +16,9 @@
     #region Metadata
     public class BiosCrystal9EMERALDProp_
     {
+        // Full glow of the crystal, used for both the light and the material's Emissive.
+        private static readonly Microsoft.Xna.Framework.Color GlowColor = new Microsoft.Xna.Framework.Color(28, 201, 37, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -23,19 +29,31 @@
             return metadata;
         }
         /// <summary>
-        /// Appends one light at the origin with Area 1 and Volume on. The list is not cleared
-        /// beforehand.
+        /// Appends one light at the origin in the full glow colour, with Area 1 and Volume on. The
+        /// list is not cleared beforehand.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddLights(collection, GlowColor);
+        }
+        /// <summary>
+        /// Appends the light in the given colour, or nothing when that colour is black.
+        /// </summary>
+        private static void AddLights(ExtendedList<LightMarker> collection, Microsoft.Xna.Framework.Color glowColor)
+        {
+            // A black light adds nothing to the scene.
+            if (glowColor == Microsoft.Xna.Framework.Color.Black)
+            {
+                return;
+            }
 
             #region Light
             {
                 LightMarker marker = new LightMarker();
                 marker.Tags.Name = "Light";
 
-                // The light shares its colour with the material's Emissive below.
-                marker.Light = new Microsoft.Xna.Framework.Color(28, 201, 37, 255);
+                // BuildProp gives the material's Emissive this same colour.
+                marker.Light = glowColor;
                 marker.Area = (float)1f;
                 marker.Volume = true;
 
@@ -47,9 +65,16 @@
 
         }
         /// <summary>
-        /// Adds one PropMaterial to the prop's material list.
+        /// Adds one PropMaterial, at full glow, to the prop's material list.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            AddMaterials(collection, engine, GlowColor);
+        }
+        /// <summary>
+        /// Adds the PropMaterial with the given colour as its Emissive.
+        /// </summary>
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, Microsoft.Xna.Framework.Color glowColor)
         {
 
             #region CrystalMAT_
@@ -60,7 +85,7 @@
 
                 propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(28, 188, 201, 255);
                
-                propMaterial.Emissive = new Microsoft.Xna.Framework.Color(28, 201, 37, 255);
+                propMaterial.Emissive = glowColor;
                 // At 1.5, this EmissiveBoost is the lowest of the crystal materials here.
                 propMaterial.EmissiveBoost = (float)1.5f;
                 // Blended and Distortion are set to true only in this material among the props
@@ -78,6 +103,31 @@
         }
         public static Prop GetEntity(Engine engine)
         {
+            return BuildProp(engine, GlowColor);
+        }
+        /// <summary>
+        /// Builds the crystal at a fraction of its full glow, from 0 (dead, no light) to 1 (the same
+        /// as GetEntity). Only the light and the material's Emissive are dimmed.
+        /// </summary>
+        public static Prop GetDimmedEntity(Engine engine, float glow)
+        {
+            // Above 1 the green channel would soon clip and shift the hue. The negated test also
+            // refuses NaN.
+            if (!(glow >= 0f && glow <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("glow", "The glow must lie between 0 and 1.");
+            }
+
+            Microsoft.Xna.Framework.Color dimmed = new Microsoft.Xna.Framework.Color(
+                (int)(GlowColor.R * glow),
+                (int)(GlowColor.G * glow),
+                (int)(GlowColor.B * glow),
+                255);
+
+            return BuildProp(engine, dimmed);
+        }
+        private static Prop BuildProp(Engine engine, Microsoft.Xna.Framework.Color glowColor)
+        {
             Prop prop = new Prop(engine);
 
             prop.CollisionModel = null;
@@ -92,9 +142,9 @@
 
             // Lights and materials are filled only after the Prop exists, because they go into its
             // own lists.
-            PopulateLights(prop.Lights, engine);
+            AddLights(prop.Lights, glowColor);
 
-            PopulateMaterials(prop.Materials, engine);
+            AddMaterials(prop.Materials, engine, glowColor);
 
 
             return prop;
